Finding an entry in the DCLK and GCLK frequency maps is harder to follow than it should be. The same search is written out by hand in several methods, with index counters, found flags and breaks. The preselected GCLK entry even depends on a separate counter that is only right while no two divisors format to the same text. Make these lookups read as plain searches, and tie the GCLK preselection to the entry's actual position. Displayed frequencies, stored unit cycles, fallback choices and valid/invalid marking must stay exactly as they are today.

The two static lists, stc_ShiftClockUnitCycle and stc_GCLKlockUnitCycle, pair a divisor in Value with a displayed frequency in UIValue. Four methods need the position of one entry in them, and each works it out by hand. One uses a flag called bFind, two use a loop with a break around an assignment, and InitGclkClockControl counts positions while it is still building the list. The question is the same each time, but a reader has to decode a different loop to see it.

InitGclkClockControl is the weakest of the four. It starts defaultindex at 10, increments tempnum on every pass of the loop over divisors, and copies tempnum into defaultindex when GCLKRate equals i. However, tempnum advances on every pass, whether or not an entry was added. The present comment admits this: the index is right only while no text repeats. For divisors 32 down to 12 that holds, so nothing is wrong on screen today, but the correctness rests on a property of the range and not on the list itself.

A wider range shows how this would break. If max were 64, the divisors 64, 63, 62 and 61 would all format as "2.0", so only the first of them would get an entry. Divisor 60 formats as "2.1" and would sit at position 1, yet tempnum would already be 4 when the loop reaches it. The combo box would then preselect a frequency that the board does not have. I am not changing the range, but I don't want the selection to depend on it.

List<T> already offers the operation these loops imitate. FindIndex returns the position of the first element that satisfies a predicate, or -1 when there is none. The loops that break also stop at the first match, so the result is the same even if a value were duplicated. Each call site then states its condition in one line: match Value against the unit cycle, or match UIValue against the parsed text.

I considered FirstOrDefault and decided against it. ShiftClockMapTable is probably a struct, in which case a miss would come back as an entry with zero in both fields, and every caller would need to know that zero means not found. A dictionary doesn't fit well either, because the searches go in both directions: some start from the divisor and others from the displayed frequency. Two dictionaries per clock would be more machinery than the few short searches justify.

For the GCLK preselection I search after the loop, once the list is complete, and fall back to 10 when the search returns -1. With GCLKRate 25, the present code reaches tempnum 7 at that divisor and selects index 7; the new search finds the entry with Value 25 at position 7 as well. With GCLKRate 40, no pass matches today and defaultindex stays 10, and the new code gets -1 and sets 10. The check that Items.Count is greater than defaultindex stays in front of the assignment. The comment that explains tempnum would become false, so it has to say instead why a position in the map can serve as an item index.

In UpdateShiftClock, the bFind flag only carries the result of the loop to the if below it. The index can do that job directly: -1 leads to the computed text and the invalid mark, and any other value leads to the else branch. The assignment of the combo box text moves into that else branch, ahead of the call that marks the field valid, so the order of the two effects is kept. For a unit cycle of 25 both versions show "5.0" and mark the field valid. For 62, which the existing comment names as a skipped divisor, both show clk divided by 62 and mark it invalid.

The two save methods parse the selected text and compare it with UIValue using exact float equality. I keep that comparison unchanged, because introducing a tolerance would be a different behaviour and not a clearer spelling of this one. When nothing matches, the present loops simply end without writing DclkUnitCycle or GCLKRate, so I guard the assignment with a check against -1. Indexing the list without that guard would throw where the code currently carries on.

Parsing still happens before the search, so a failed parse still throws at the same point. I leave the filling loop itself alone, including the check that skips repeated texts, since it builds the entries and doesn't search the list.

A test should pin down the preselected GCLK index for rates 32, 25 and 12, which are 0, 7 and 20, and the fallback to 10 for a rate outside that range. It should also check that selecting a frequency stores the matching divisor, and that a DCLK unit cycle of 62 still shows a computed text and is marked invalid.

@@ -576,8 +576,6 @@
                 //get max && min unit cycle
                 byte min = 12;
                 byte max = 32;
-                int defaultindex = 10;
-                int tempnum = 0;
 
                 //clear
                 comboBox_gclkFreq.Items.Clear();
@@ -586,8 +584,8 @@
                 float fClock;
                 string sClock;
                 // Divisors 32 down to 12 all give distinct one-decimal texts, so no entry is
-                // skipped and the item index of a divisor is 32 minus that divisor. tempnum counts
-                // every pass, so the default index stays right only while no text repeats.
+                // skipped. Each entry is added to the combo box and the map together, so the
+                // position of a divisor in the map is also its item index in the combo box.
                 for (int i = max; i >= min; i--)
                 {
                     fClock = 125.0f / i;
@@ -600,18 +598,17 @@
                         tempMapTable.Value = (byte)i;
                         tempMapTable.UIValue = float.Parse(sClock);
                         stc_GCLKlockUnitCycle.Add(tempMapTable);
-                        if(_scanBdProperty.GCLKRate == i)
-                        {
-                            defaultindex = tempnum;
-                        }
-
-                    }
-                    tempnum++;
+                    }
                    
                 }
                 // When GCLKRate is outside 12 to 32, index 10 is used, which is divisor 22 shown
                 // as "5.7"; a GCLKRate of 25 selects index 7, shown as "5.0". The selection is
                 // made under the raised flag, so it is not saved back.
+                int defaultindex = stc_GCLKlockUnitCycle.FindIndex(item => item.Value == _scanBdProperty.GCLKRate);
+                if (defaultindex == -1)
+                {
+                    defaultindex = 10;
+                }
                 if (comboBox_gclkFreq.Items.Count > defaultindex)
                 {
                     comboBox_gclkFreq.SelectedIndex = defaultindex;
@@ -631,22 +628,12 @@
             _bInitControl = true;
             if (_scanBdProperty != null)
             {
-                bool bFind = false;
-
                 // Shows the map entry whose divisor equals the board's unit cycle. If none
                 // matches, for example a skipped divisor such as 62, the text is computed from
                 // _clkAndPhase.Clock divided by the unit cycle and the field is marked invalid.
-                for (int i = 0; i < stc_ShiftClockUnitCycle.Count; i++)
-                {
-                    if (stc_ShiftClockUnitCycle[i].Value == unitCycle)
-                    {
-                        this.comboBox_ShiftClock.Text = stc_ShiftClockUnitCycle[i].UIValue.ToString("f1");
-                        bFind = true;
-                        break;
-                    }
-                }
-
-                if (bFind == false)
+                int index = stc_ShiftClockUnitCycle.FindIndex(item => item.Value == unitCycle);
+
+                if (index == -1)
                 {
                      float Div = clk / (float)unitCycle;
                     this.comboBox_ShiftClock.Text = Div.ToString("f1");
@@ -655,6 +642,7 @@
                 }
                 else
                 {
+                    this.comboBox_ShiftClock.Text = stc_ShiftClockUnitCycle[index].UIValue.ToString("f1");
                     SetParametesValid(SBCapNameType.ShiftClock, this.comboBox_ShiftClock, true);
 
                 }
@@ -790,15 +778,10 @@
                         // text always finds one.
                         float fShiftClock = float.Parse(this.comboBox_ShiftClock.Text);
 
-                        for (int i = 0; i < stc_ShiftClockUnitCycle.Count; i++)
+                        int index = stc_ShiftClockUnitCycle.FindIndex(item => item.UIValue == fShiftClock);
+                        if (index != -1)
                         {
-
-                            if (stc_ShiftClockUnitCycle[i].UIValue == fShiftClock)
-                            {
-                                _scanBdProperty.DclkUnitCycle
-                                    = stc_ShiftClockUnitCycle[i].Value;
-                                break;
-                            }
+                            _scanBdProperty.DclkUnitCycle = stc_ShiftClockUnitCycle[index].Value;
                         }
 
                         // InitPhaseControl rebuilds the phase list for the new unit cycle, which
@@ -853,14 +836,10 @@
                         // The field is marked valid once the selection has been handled.
                         float fGclkFreq = float.Parse(this.comboBox_gclkFreq.Text);
 
-                        for (int i = 0; i < stc_GCLKlockUnitCycle.Count; i++)
+                        int index = stc_GCLKlockUnitCycle.FindIndex(item => item.UIValue == fGclkFreq);
+                        if (index != -1)
                         {
-
-                            if (stc_GCLKlockUnitCycle[i].UIValue == fGclkFreq)
-                            {
-                                _scanBdProperty.GCLKRate = stc_GCLKlockUnitCycle[i].Value;
-                                break;
-                            }
+                            _scanBdProperty.GCLKRate = stc_GCLKlockUnitCycle[index].Value;
                         }
                     }
 
